Ranged shots are aimed in full 3D, even though the bullet is launched in a fixed depth plane just in front of its owner. The target point is taken from the target's touch rect, which has no depth, so it ends up at z = 0, and skill callers can pass points at any z. The aim therefore probably sends part of the bullet's speed into depth. The bullet then drifts in z during flight and covers less ground in x and y than intended. Shots should travel entirely in the launch plane, whatever z the target point carries.

The core static fireBullet overload is the part that matters. It takes a launch point and a target point, both Vector3, and passes them unchanged to LogicGeneral.predictiveAim together with the speed, the target's Vector2 velocity and the gravity. The velocity that comes back is stored as-is in RangeBulletInfo, along with the start position and the move time. Nothing between the inputs and the release constrains z. Whatever depth difference exists between the two points probably ends up in the aim solution.

Both convenience overloads deliberately pin the launch point's depth. They take getAttackTriggerPoint() and then overwrite its z with the owner's transform z minus 0.0001, so the bullet starts just in front of the shooter. The target side gets no such care. The touch-rect overload builds its target as getTouchRect().center plus a small jitter. That sum is a Vector2, and assigning it to a Vector3 widens it with z = 0. The middle overload forwards whatever target position the skill hands it. Skills pass a computed targetPos, and one passes Vector3.zero. So the aim's depth gap is the owner's z minus 0.0001 in one case, and arbitrary in the other.

Take a shooter whose transform z is 3, a value I pick only to illustrate. The launch z becomes 2.9999. A touch-rect centre of (10, 2) gives a target of (10, 2, 0). The aim vector then has a depth component of about minus three next to its x and y spread. A solver that spends a fixed speed along the straight-line direction gives part of that speed to z. The returned velocity carries a nonzero z, and the flight time grows because less speed goes into x and y. The bullet probably slides toward z = 0 as it flies. With the new lines the target becomes (10, 2, 2.9999), the depth gap is zero, and the whole speed goes into the flight across the screen. When the owner sits at z = 0 the two versions nearly agree, because the launch z is minus 0.0001 and the gap is already tiny.

I am fixing this in the core overload rather than only in the touch-rect overload. Every path ends there, including the skills that call the core or middle overload with their own points. The core builds an aim point that takes x and y from the target and z from the launch point. That point goes to predictiveAim and also serves as tP2 for tanA. tanA reads only x and y, so its value does not change. dz still reads pTargetPosition.y, and that y is unchanged, so dz is the same as before.

After the solve I also set velocity.z to zero. With equal depths the solution should already have no z component. Forcing it makes the rule independent of how predictiveAim handles depth internally, and it costs nothing. This depth-flattening is the stated purpose, not a side effect, so I am comfortable stating it plainly in the core overload's documentation.

I also fix the touch-rect overload at its source. It stores the jittered centre in a Vector2 and then builds the target Vector3 with the trigger's z, so its own target position no longer silently means z = 0. Strictly the core would repair it anyway. Leaving a Vector3 there that quietly holds z = 0 is the trap that caused this problem, and it costs only a line or two. The jitter range of 0.1 on each axis stays the same, and so does the use of the target's transform y as the ground line.

The other approach the code suggests is to copy the launch z onto the target in each convenience overload, as is already done for the trigger point. That would leave callers of the core overload exposed, and the skills that compute their own target positions are exactly those callers. Pushing the rule into the core means no caller has to remember it.

I also considered whether any caller might want depth travel on purpose. No overload exposes a parameter for it. The sorting order comes from ZOrderController.calcZOrder of the target's ground y, not from the bullet's z, so layering never depended on the flight drifting in depth. Callers keep their signatures and defaults, and every existing call still compiles. The crit and skill flag handling, the speed and gravity fallbacks of 21 and 30, and the sound played in releaseDamage are untouched.

Edge cases: a target directly above or below the launch point still gives an infinite tanA, as the existing comment says, because the x values are unchanged. A Vector3.zero target still aims at the origin in x and y, now at the launch depth. When the launch point's z equals the target's z, the new aim point equals the old one, so the result is identical. Only the velocity z forcing could differ, and only if predictiveAim ever returned a stray z.

A test should fire from an owner at a nonzero z toward a touch-rect target. It should assert that the released RangeBulletInfo has a velocity with z equal to zero. It should also assert that moveTime and the x and y velocity match a shot fired from z = 0 at the same x and y points. A second case should call the middle overload with a target point at an unrelated z, such as Vector3.zero from a shooter at z = 3, and check the same properties. A third should confirm that tanA and dz are unchanged for identical x and y inputs.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Core overload. A negative pBulletSpeed or pGravity means "take it from the owner's
         /// data", skill or normal.
+        /// The aim is solved in the launch plane: the target's z is replaced by the launch z and
+        /// the resulting velocity has no z part, so the bullet never drifts in depth.
         /// </summary>
         public static void fireBullet(ProjectileBulletController pBullet, GameCharacterController pOwer, Vector3 pTriggerPosition, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget, RangeBulletAction pBulletAction, bool pUseSkill = false, bool pCrit = false, float pScale = -1, float pBulletSpeed = -1, float pGravity =-1)
         {
@@ -69,10 +71,15 @@
             // gravity is kept.
             if (speed <= 0) speed = 21f;
             if (gravity < 0) gravity = 30f;
+            // The aim point takes x and y from the target and z from the launch point, so the
+            // whole bullet speed goes into the x-y flight instead of into depth.
+            Vector3 aimPosition = new Vector3(pTargetPosition.x, pTargetPosition.y, pTriggerPosition.z);
             float totalTime = 2;
-            LogicGeneral.predictiveAim(pTriggerPosition, speed, pTargetPosition, pTargetVelocity, gravity,out velocity, out totalTime, pScale);
+            LogicGeneral.predictiveAim(pTriggerPosition, speed, aimPosition, pTargetVelocity, gravity,out velocity, out totalTime, pScale);
+            // The flight stays in the launch plane whatever the solver does with depth.
+            velocity.z = 0f;
             Vector3 tP1 = pTriggerPosition;
-            Vector3 tP2 = pTargetPosition;
+            Vector3 tP2 = aimPosition;
             // Sorted by the target's ground y so the bullet layers with the target's row.
             pBullet.setSortingOrder(ZOrderController.calcZOrder(pTargetY));
 
@@ -117,7 +124,8 @@
             GameCharacterController mGameCharacter = pOwer;
   
             Vector3 triggerPosition = mGameCharacter.getAttackTriggerPoint();
-            // Launch z is 0.0001 less than the owner's z.
+            // Launch z is 0.0001 less than the owner's z; the target's z is ignored and the
+            // shot stays in this plane.
             triggerPosition.Set(triggerPosition.x, triggerPosition.y, mGameCharacter.transform.position.z - 0.0001f);
             fireBullet(pBullet, pOwer, triggerPosition, pTargetPosition, pTargetVelocity,pTargetY, pIntendTarget, pBulletAction, pUseSkill, pCrit, pScale, -1, -1);
         }
@@ -142,7 +150,9 @@
             // shots.
             float dx = MathUtils.random(-0.1f, 0.1f);
             float dy = MathUtils.random(-0.1f, 0.1f);
-            Vector3 targetPosition = pTarget.getTouchRect().center + new Vector2(dx, dy);
+            Vector2 touchPoint = pTarget.getTouchRect().center + new Vector2(dx, dy);
+            // The target sits on the launch plane; widening the Vector2 would put it at z = 0.
+            Vector3 targetPosition = new Vector3(touchPoint.x, touchPoint.y, triggerPosition.z);
             // Target velocity lets predictiveAim lead a moving target; ground y is the target's
             // transform y.
             Vector2 targetVelocity = pTarget.getMovementController().getVelocity();
